Evaluating a drive does more work than its result needs. Every scorable drive has its SMART findings filtered through query objects, once for media and again for wear on SSDs. Every call also builds a full multi-key sort and copies the issue list, even when there are no issues or only one, as is typical for a healthy drive. The evaluation runs for each drive whenever its card is built, so it should be lean, with little or no allocation beyond the diagnosis itself. Results must stay identical, including the order of issues that tie on level and kind.

Evaluate is called once per drive when the card model is built, and also through the diagnosis factory, so its cost scales with the number of drives and probably with how often the view refreshes. I have no measurements and claim none. What I can read from the code is that some of its allocations have nothing to do with the answer, and most of them occur on a healthy drive, where there is nothing to report.

The clearest case is the end of the method. Issues is filled by OrderByDescending on Level, ThenBy on Kind, then ToList. Whatever the list holds, this creates the two ordered sequence objects and a second list, and once there are elements to sort it also needs buffers for the keys and the ordering. A drive with no issues pays for the sort setup and a copy just to return an empty list. A drive with one issue pays for a sort that cannot change anything.

The two filtering loops are smaller but similar. The media pass wraps findings in Where with a test on category and severity, and the wear pass wraps it in Where with a test on category. The lambdas capture nothing, so the delegates are cached, but each pass still creates an iterator object and makes an indirect call per finding. The wear pass then tests Code inside the body anyway, so the filter is really split in two. Plain foreach loops with the conditions in the body do the same selection with less machinery. An enumerator for findings may still be allocated, depending on its declared type, but the wrapper around it goes away.

For the ordering I considered List.Sort with a comparison, which is the obvious in-place replacement. It is not stable, though, while the LINQ ordering is. Each media finding at Notice or above adds its own issue with the kind Smart, so two issues with the same level and kind are quite normal, and an unstable sort could swap them on screen. An insertion sort is stable as long as an element moves only past those it strictly precedes, and the issue list is short enough that its quadratic worst case is not a concern. It also does no work for zero or one element, because the loop starts at index 1.

Take a drive whose issues are gathered as media finding A at Notice, media finding B at Notice, then a temperature issue C at Serious. Today the query yields C, A, B. With the new helper, B is compared with A, they tie on level and kind, and B stays put. C then outranks B and A in turn and moves to the front, giving C, A, B again. For an empty list, today's code produces a new empty list through the query, whereas the helper hands back the empty working list untouched.

Returning the working list instead of a copy deserves a check. The list is a local of Evaluate and is handed over in the final initialiser, so no later code in the method can change it behind the diagnosis. The helper returns the same List type that ToList returns, so the Issues property accepts it without any change.

The media condition has to be inverted carefully: a finding is skipped when its category is not Media or its severity is below Notice, which is the exact negation of the present filter. Findings at exactly Notice still count. In the wear loop the category test joins the code test, so a finding with the code wear.exhausted but another category is still ignored. The comment beside findings mentions the Where queries and needs rewording. I leave the FirstOrDefault lookup alone, since that comment is still right to mention it and I expect it matters only when there are interface errors to title.

A test should pin the ordering above all: two media findings of equal level must keep their incoming order, and a worse issue gathered later must come first. It is also worth asserting that a media finding below Notice yields no issue, and that a drive with no problems gets an empty list rather than null.

@@ -62,7 +62,7 @@
         var scorable = !processingFailed
                        && health is { HasScorableData: true, SmartUnavailable: false };
 
-        // An empty array when health is null lets the Where and FirstOrDefault queries below run
+        // An empty array when health is null lets the loops and the FirstOrDefault query below run
         // without null checks.
         var findings = health?.Findings ?? Array.Empty<SmartFinding>();
 
@@ -105,9 +105,12 @@
 
             // Only Media findings at Notice severity or above count, and each one adds its own
             // issue in addition to raising the level.
-            foreach (var finding in findings.Where(f =>
-                         f.Category == SmartFindingCategory.Media && f.Severity >= SmartFindingSeverity.Notice))
-            {
+            foreach (var finding in findings)
+            {
+                if (finding.Category != SmartFindingCategory.Media
+                    || finding.Severity < SmartFindingSeverity.Notice)
+                    continue;
+
                 // Any finding code with the ordinal prefix "nvme.cw." is forced to Critical
                 // whatever its reported severity; all other codes are mapped through LevelOf.
                 var raised = finding.Code.StartsWith("nvme.cw.", StringComparison.Ordinal)
@@ -126,11 +129,11 @@
         // up.
         if (scorable && isSsd)
         {
-            foreach (var finding in findings.Where(f => f.Category == SmartFindingCategory.Wear))
+            foreach (var finding in findings)
             {
                 // Of all the wear findings, only the exact code "wear.exhausted" has an effect,
                 // and it caps wear at Warning rather than anything higher.
-                if (finding.Code == "wear.exhausted")
+                if (finding.Category == SmartFindingCategory.Wear && finding.Code == "wear.exhausted")
                 {
                     wearLevel = Max(wearLevel, DriveLevel.Warning);
                     issues.Add(new DriveIssue(
@@ -313,15 +316,39 @@
             InterfaceLevel = interfaceLevel,
             Verdict = verdict,
             VerdictLevel = verdictLevel,
-            Issues = issues
-                .OrderByDescending(i => i.Level)
-                .ThenBy(i => i.Kind)
-                .ToList(),
+            Issues = SortIssues(issues),
             InfoNote = info,
             SmartUnavailable = health?.SmartUnavailable ?? false,
             PriorityRank = priorityRank,
         };
     }
+
+    /// <summary>
+    /// Sorts the list in place and returns it. An insertion sort is used because it keeps tied
+    /// issues in the order they were found, which List.Sort does not guarantee, and because it
+    /// does nothing for the usual list of zero or one issue.
+    /// </summary>
+    private static List<DriveIssue> SortIssues(List<DriveIssue> issues)
+    {
+        for (var i = 1; i < issues.Count; i++)
+        {
+            var issue = issues[i];
+            var slot = i;
+            while (slot > 0 && ComesBefore(issue, issues[slot - 1]))
+            {
+                issues[slot] = issues[slot - 1];
+                slot--;
+            }
+
+            issues[slot] = issue;
+        }
+
+        return issues;
+    }
+
+    /// <summary>True only when a strictly precedes b; a full tie gives false.</summary>
+    private static bool ComesBefore(DriveIssue a, DriveIssue b)
+        => a.Level != b.Level ? b.Level < a.Level : a.Kind < b.Kind;
 
     /// <summary>Письменная степень серьёзности, а не только цвет: отчёт читают и те, кто не видит шкалы уровней.</summary>
     public static string SeverityWordOf(DriveLevel level)
